Tapping a product tile, a service tile or one of the "view all" buttons on the account dashboard starts a page push right away. Nothing stops a second tap from doing the same while the first push is still animating. A quick double tap therefore stacks two copies of the same page, and the user has to press back twice to return. The dashboard should ignore navigation taps while one of its own page pushes is still in progress. The "30" product alert, the policy buttons and all current destinations should behave exactly as they do now.

Every navigation handler on this dashboard calls Application.Current.MainPage.Navigation.PushAsync directly with a freshly built page. On_ProductTapped opens ProductsHome for any code except "30". On_ProductsAll and ViewProducts_Clicked open ProductListPage. On_ServiceAll and ViewServices_Clicked open OtherServicePage. On_ServiceItem chooses among eight service pages by exact string match. None of these knows whether a push is already under way. Tap and click events arrive on the UI thread one after another, and a push with its animation takes a noticeable moment, so a second tap can get in before the dashboard is covered. That second tap builds and pushes another page.

Take a double tap on the "EmergencyContact" tile. Today two EmergencyContactPage instances are constructed and both are pushed, so the stack is dashboard, contact page, contact page, and one back press only reveals the first copy. A double tap on a product tile with code "12" does the same with two ProductsHome("12") pages. What I want is one page in each case, with the second tap ignored. A single tap on code "30" should still only show the information alert and should not take part in this at all.

The cause is that navigation is spread over six handlers with no shared state. I want a single private helper that every navigating handler goes through. It holds a flag that is set when a push starts and cleared when that push's task completes. When the flag is already set, the helper returns a completed task and does nothing. The handlers run on the UI thread, so a plain bool field is enough and needs no locking.

I considered disabling the tiles or buttons themselves. But the tiles are gesture recognizers declared in XAML, and the two buttons and the tiles would each need their own handling, so a guard in code-behind is the smaller and more uniform fix. I also considered clearing the flag in OnAppearing, since the dashboard reappears once the user comes back. That would leave the flag stuck whenever a push faults or the pushed page is replaced instead of popped. Clearing it when the push task finishes does not have that problem.

The helper takes a Func<Page> instead of a ready-made page. This way an ignored tap does not build a page at all, and any constructor work such as loading data is not done for a page that will never be shown. I keep the flag logic in a non-async method that calls the factory and PushAsync synchronously. If building the page or reaching MainPage throws, the exception still surfaces synchronously in the handler, as it does today, and the flag is cleared before rethrowing. Only the wait for the push is moved into a small async method whose finally block releases the flag. If the helper itself were async, a constructor exception would be captured into the returned task. In the handlers that do not await, that exception would then be silently lost, which is a change in behaviour I want to avoid.

The handlers keep their current await pattern. On_ProductTapped, On_ProductsAll, On_ServiceAll and On_ServiceItem call the helper without awaiting, as they called PushAsync before. A fault in the push ends up unobserved in the returned task just as it does now. ViewProducts_Clicked and ViewServices_Clicked already awaited PushAsync and now await the helper, so a faulted push still propagates out of those async void handlers. The helper's task faults exactly when the push does, because the wrapper awaits it and rethrows.

On_ServiceItem is not an async method, so discarding the returned task there raises no compiler warning, and neither do the other non-async handlers. Its switch keeps the exact, case-sensitive matching, and an unlisted value still does nothing. Because the helper is never reached in that case, an unknown service value does not set the flag and cannot block later taps. The same is true of the "30" branch, which shows DisplayAlert and never calls the helper.

Some things stay out of the guard. View_ClickedAsync fetches policy details through the view model instead of pushing a page, and it is wired up from the quote card as well, so I leave it alone. OnAppearing keeps reloading dashboard data and then active policies in that order. OnBackButtonPressed still consumes the back press. Task.CompletedTask and the Task return types need System.Threading.Tasks, so that import joins the existing usings. Func comes from System, which is already imported.

One edge case is a tap that lands after the push completes but before the dashboard disappears. In practice the dashboard is already covered by then, and if a tap did get through it would be a deliberate new navigation, which is acceptable. Another is a push that faults: the finally block clears the flag, so the dashboard stays usable afterwards. A third is switching between destinations, for example tapping a product tile and then a service tile while the first push is running. The second tap is ignored as well, because the guard protects the dashboard's navigation as a whole rather than individual pages.

A test should pin down a few cases. Two calls in a row to any navigating handler, with the first push still pending, should give exactly one PushAsync and one constructed page. After the first push completes, a second tap should push again. A push that throws should leave the guard released. Product code "30" should still only raise the alert. Existing navigation flows that return to the dashboard should keep working, since the flag is always clear by the time the user is back.

@@ -11,6 +11,7 @@
     using IxtaDex.App.Drarovio.ViewModels;
     using IxtaDex.App.Drarovio.Views.General;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -22,10 +23,55 @@
         /// </summary>
         private DashboardViewModel model;
 
+        /// <summary>
+        /// True while a page push started from this dashboard is still running; further navigation
+        /// taps are ignored until it completes so a double tap cannot stack the same page twice.
+        /// </summary>
+        private bool isNavigating;
+
         public DashboardPage()
         {
             InitializeComponent();
             BindingContext = model = new DashboardViewModel();
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> unless another push from this
+        /// dashboard is still in progress, in which case the tap is ignored and no page is built.
+        /// Exceptions from building the page are thrown to the caller as before.
+        /// </summary>
+        private Task PushPageOnce(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
+            isNavigating = true;
+            Task push;
+            try
+            {
+                push = Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            catch
+            {
+                isNavigating = false;
+                throw;
+            }
+
+            return ReleaseWhenDone(push);
+        }
+
+        private async Task ReleaseWhenDone(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private void On_ProductTapped(object sender, EventArgs e)
@@ -43,18 +89,18 @@
             }
             else
             {
-                Application.Current.MainPage.Navigation.PushAsync(new ProductsHome(productCode));
+                PushPageOnce(() => new ProductsHome(productCode));
             }
         }
 
         private void On_ProductsAll(object sender, EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new ProductListPage());
+            PushPageOnce(() => new ProductListPage());
         }
 
         private void On_ServiceAll(object sender, EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new OtherServicePage());
+            PushPageOnce(() => new OtherServicePage());
         }
         private void On_ServiceItem(object sender, EventArgs e)
         {
@@ -65,28 +111,28 @@
             switch (SelectedService)
             {
                 case "EmergencyContact":
-                    Application.Current.MainPage.Navigation.PushAsync(new EmergencyContactPage());
+                    PushPageOnce(() => new EmergencyContactPage());
                     break;
                 case "ConnectedGarages":
-                    Application.Current.MainPage.Navigation.PushAsync(new ConnectedGaragesPage());
+                    PushPageOnce(() => new ConnectedGaragesPage());
                     break;
                 case "RoadsideAssistance":
-                    Application.Current.MainPage.Navigation.PushAsync(new RoadsideAssistancePage());
+                    PushPageOnce(() => new RoadsideAssistancePage());
                     break;
                 case "TellaFriend":
-                    Application.Current.MainPage.Navigation.PushAsync(new TellAFriendPage());
+                    PushPageOnce(() => new TellAFriendPage());
                     break;
                 case "MedicalNetwork":
-                    Application.Current.MainPage.Navigation.PushAsync(new MedicalNetworkPage());
+                    PushPageOnce(() => new MedicalNetworkPage());
                     break;
                 case "InsuranceGlossary":
-                    Application.Current.MainPage.Navigation.PushAsync(new InsuranceGlossaryPage());
+                    PushPageOnce(() => new InsuranceGlossaryPage());
                     break;
                 case "RentaCar":
-                    Application.Current.MainPage.Navigation.PushAsync(new RentacarPage());
+                    PushPageOnce(() => new RentacarPage());
                     break;
                 case "Promotions":
-                    Application.Current.MainPage.Navigation.PushAsync(new PromotionsPage());
+                    PushPageOnce(() => new PromotionsPage());
                     break;
 
             }
@@ -118,12 +164,12 @@
 
         private async void ViewProducts_Clicked(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new ProductListPage());
+            await PushPageOnce(() => new ProductListPage());
         }
 
         private async void ViewServices_Clicked(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new OtherServicePage());
+            await PushPageOnce(() => new OtherServicePage());
         }
 
         /// <summary>
